The ingredient row goes wrong when ingredients arrive faster than old symbols can leave. With a long mix added in one go, symbols already finished are shown leaving again, and the newest ingredient can be thrown out in place of an old one. A limit of one ingredient throws an exception on the second. The row should count only ingredients that are staying, push out the oldest of those, never list one symbol twice, and show a plus only after an ingredient that stays. Making room should not disturb symbols sliding out of an emptied flask, and at most one pushed-out symbol should fade at a time.

The row list mixes three kinds of entry: symbols that are staying, symbols on their way out, and symbols that are dead but wait for the next Tick to be dropped. Most of the present code treats the list length as if it were the number of ingredients. That holds when ingredients arrive slowly, one flash at a time, because everything that leaves has time to finish. It stops holding when several arrive between two frames.

The clearest failure is in making room. StartAddNewIngredient takes the first ingredientsToRemove entries and asks each one whether it is disappearing. If so it kills it, and otherwise it calls Disappear. A dead entry is not disappearing, so it falls into the second branch, and Disappear only returns early for the Disappearing state. The dead symbol is therefore put back into Disappearing, and a trash disappear also switches its remove icon on again.

I can follow that with a limit of 5 and eight ingredients a1 to a8 added with no Tick between them. Each arrival first settles the previous flash into the row. At a6 the list holds 5 and a1 is trashed. At a7 it holds 6, so a1 is killed and a2 is trashed. At a8 it holds 7, so three entries are handled: a1 is dead and gets revived, a2 is killed, and a3 is trashed. The oldest ingredient, already finished with, starts to leave a second time.

Pool reuse makes it worse. With symbolPoolCount at 10, the eleventh ingredient to settle takes slot 0 again, while a1's entry still sits at index 0 of the list. The same object is then listed at index 0 and index 10. When a12 arrives, the list holds 11 and seven entries have to go, starting at index 0. That entry is now a11, freshly set to appear, so the newest settled ingredient is trashed. The row should keep a8 to a11 and instead loses a11.

The cause is the same in both cases: nothing says which entries are live. I want one answer to that on the symbol itself, IsLive, true when it is neither disappearing nor dead, and a CountLiveIngredients on the panel that both making room and settling use. The limit is then compared with the live count, and the walk goes through the list from the oldest entry, trashing live ones until enough have gone.

With the new lines the same sequence reads simply. At a8 the live entries are a3 to a7, so one must go: a1 is dead and is passed over, a2 is disappearing and is killed, a3 is trashed, and a4 loses its plus. At a12 the settled a11 has taken slot 0, whose old entry has left the list first, so a11 is listed only at the end. The live ones are a7 to a11, a7 is trashed, and a8 to a11 stay while a12 flashes.

A limit of one needs the walk as well. Today, with one entry in the list, ingredientsToRemove is 1, and after trashing index 0 the code reads index 1 of a one-element list, which throws ArgumentOutOfRangeException. Finding the first staying entry inside the loop avoids this, since with nobody left to stay the loop just ends and no plus is touched.

Tick has its own correction for overlaps: it counts symbols fading out and, if there is more than one, kills the first killCount entries of the list. That assumes the fading ones sit at the front, which fails when symbols from an emptied flask stand before them. Its clean-up loop also skips an entry whenever it drops index 0, because the index is only stepped back when it is above 0. With two dead symbols in front, the second survives that loop, and a fading symbol in that second place is left out of the count.

I prefer to keep the overlap from arising rather than repair that block. Making room kills whatever pushed-out symbol is still fading before it trashes the next, and if the limit was lowered during play and several must go together, all but the last of them are killed on the spot. The last one still fades, where Tick today would cut all of them short. So at most one is ever fading, and Tick only has to drop the dead, which RemoveAll does without index arithmetic.

Symbols from an emptied flask deserve care. Five of them still sliding out make the present test true for the very next ingredient, and the entry at index 1 loses its plus in the middle of its slide. With the live count at 0 the new test is false and nothing is touched. When the live count does reach the limit, the walk may call KillNow on such symbols, but KillNow ignores them, so they finish by themselves.

The plus on a newly settled symbol follows the same rule. At the moment it appears when the earlier entries outnumber those emptied from the flask. If one earlier entry was trashed and four are being emptied, 5 is greater than 4 and the newcomer gets a plus next to nothing that stays. I ask for the live count before the newcomer joins and activate its plus only if that is above 0. In ordinary use a live neighbour exists, so the plus appears as before.

For the pool I considered growing it when the next slot is still in the row. That needs the creation code to be shared and the pool to change type, all for a case where the slot due next is normally the oldest one handed out. Taking that symbol out of the row before it is set up again is enough. The price is that a symbol still on its way out may vanish a little early, and that a pool smaller than the limit caps the row at the pool size. The comment on symbolPoolCount should state the rule.

I also want Disappear itself to refuse a dead symbol. The walk no longer asks for it, but emptying the flask probably reaches every entry in the list, including one that died since the last Tick, and reviving that one would hold a slot open for nothing. A dead symbol then gets a new life only through SetAndAppear. Laboratory holds a MixPanel through a public field, and every public member keeps its name and signature, so callers need no change.

A test should add twelve ingredients with no Tick between them and check that the eighth to the eleventh stay while the twelfth flashes. A second should use a limit of one, add two ingredients, and expect no exception and no plus on the newcomer once it settles. A third should empty a full row, start a new ingredient at once, and check that the pluses on the leaving symbols are still there. A slow sequence of six, with Ticks between, should show one symbol trashed and the next losing its plus, just as it does now.

@@ -40,7 +40,9 @@
 
 
     /// <summary>
-    /// Setup makes this many symbol/plus/remove object sets, and they are handed out in turn.
+    /// Setup makes this many symbol/plus/remove object sets, and they are handed out in turn. A set
+    /// that is still in the row when its turn comes leaves the row at once, so keep this above
+    /// maxIngredients.
     /// </summary>
     public int symbolPoolCount = 10;
 
@@ -63,7 +65,8 @@
     
     /// <summary>
     /// _activeIngredients is in row order. Index 0 is the oldest and sits furthest right. Symbols
-    /// that are fading out stay in the list until they are dead.
+    /// that are fading out stay in the list until they are dead or their pool slot is handed out
+    /// again.
     /// </summary>
     private PooledMixSymbol[] _mixSymbolsPool;
     private List<PooledMixSymbol> _activeIngredients;
@@ -102,34 +105,8 @@
 
     public override void Tick()
     {
-        int killCount = 0;
-        for (int i = 0; i < _activeIngredients.Count; i++)
-        {
-            PooledMixSymbol symbol = _activeIngredients[i];
-            // Counts symbols that are fading out but not yet dead and not part of a flask
-            // emptying.
-            if (symbol.IsDisappearing() && !symbol.IsDead() && !symbol.IsEmptiedFromFlask())
-            {
-                killCount++;
-            }
-            else if(symbol.IsDead())
-            {
-                _activeIngredients.Remove(symbol);
-                if (i > 0) i--;
-            }
-        }
-
-        // If more than one symbol is fading out at once, the first killCount list entries end now
-        // and the plus on the entry after each is removed, instead of each finishing its own
-        // animation.
-        if (killCount > 1)
-        {
-            for (int i = 0; i < killCount; i++)
-            {
-                _activeIngredients[i].KillNow();
-                _activeIngredients[i+1].RemovePlusImmediate();
-            }
-        }
+        // Symbols that died since the last Tick leave the row before any slot is worked out.
+        _activeIngredients.RemoveAll(ingredient => ingredient.IsDead());
         
         for (int i = 0; i < _activeIngredients.Count; i++)
         {
@@ -256,30 +233,42 @@
             EndAddNewIngredient();
         }
 
-        if (_activeIngredients.Count >= maxIngredients)
-        {
-            // For example, with maxIngredients 5 and 5 active, one entry is removed. With 6
-            // active, because one is still fading, two are removed.
-            int ingredientsToRemove = _activeIngredients.Count - maxIngredients + 1; //we're adding a new one
-            for (int i = 0; i < ingredientsToRemove; i++)
+        int liveCount = CountLiveIngredients();
+        if (liveCount >= maxIngredients)
+        {
+            // Only live entries fill the limit. For example, with maxIngredients 5 and 5 live, one
+            // entry is trashed, however many others are still on their way out.
+            int ingredientsToRemove = liveCount - maxIngredients + 1; //we're adding a new one
+            for (int i = 0; i < _activeIngredients.Count; i++)
             {
                 PooledMixSymbol symbol = _activeIngredients[i];
                 if (symbol.IsDisappearing())
                 {
+                    // Symbols sliding out of an emptied flask ignore KillNow and finish by
+                    // themselves.
                     symbol.KillNow(); //already dissappearing, just remove now
                 }
-                else
+                else if (symbol.IsLive())
                 {
+                    if (ingredientsToRemove == 0)
+                    {
+                        // The first entry that stays loses its plus with an animation, because
+                        // nothing live sits before it any more.
+                        symbol.RemovePlus();
+                        break;
+                    }
                     // Trash mode shrinks the symbol and shows its remove icon. Its plus goes at
                     // once.
-                    symbol.Disappear(0, false);    
+                    symbol.Disappear(0, false);
                     symbol.RemovePlusImmediate();
+                    if (ingredientsToRemove > 1)
+                    {
+                        // Only the last one out plays its animation, so two never fade together.
+                        symbol.KillNow();
+                    }
+                    ingredientsToRemove--;
                 }
             }
-
-            // The first entry that stays loses its plus with an animation, because nothing sits
-            // before it any more.
-            _activeIngredients[ingredientsToRemove].RemovePlus();
         }
         
         _currentNewIngredientFlashTime = 0;
@@ -293,27 +282,39 @@
         lightHalo.enabled = true;
     }
 
+    /// <summary>
+    /// Counts the entries that are staying in the row, leaving out those that are disappearing or
+    /// dead.
+    /// </summary>
+    private int CountLiveIngredients()
+    {
+        int liveCount = 0;
+        for (int i = 0; i < _activeIngredients.Count; i++)
+        {
+            if (_activeIngredients[i].IsLive())
+            {
+                liveCount++;
+            }
+        }
+        return liveCount;
+    }
+
     private void EndAddNewIngredient()
     {
-        int emptiedIngredients = 0;
-        for (int i = 0; i < _activeIngredients.Count ; i++)
-        {
-            if (_activeIngredients[i].IsEmptiedFromFlask())
-            {
-                emptiedIngredients++;
-            }
-        }
-        
         PooledMixSymbol mixSymbol = _mixSymbolsPool[_currentPoolPointer];
-        // Pool slots are reused in turn, and SetAndAppear resets all of the slot's earlier state.
+        // Pool slots are reused in turn. A symbol that has not left the row yet is taken out first,
+        // so it is never listed twice.
+        _activeIngredients.Remove(mixSymbol);
+        bool followsLiveIngredient = CountLiveIngredients() > 0;
+        // SetAndAppear resets all of the slot's earlier state.
         mixSymbol.SetAndAppear(_newIngredientType, newIngredientRenderer.sprite);
         _activeIngredients.Add(mixSymbol);
 
-        // The new symbol gets a plus only if at least one earlier entry is not being emptied. With
-        // 3 earlier entries that are all emptied from the flask, no plus is shown.
-        if (_activeIngredients.Count > 1 && _activeIngredients.Count - 1 > emptiedIngredients)
-        {
-            _activeIngredients[_activeIngredients.Count - 1].ActivatePlus();
+        // The new symbol gets a plus only if at least one earlier entry is staying. With 3 earlier
+        // entries that are all on their way out, no plus is shown.
+        if (followsLiveIngredient)
+        {
+            mixSymbol.ActivatePlus();
         }
 
         // The symbol starts where the flash renderer is now. From the next Tick it lerps to its
@@ -511,7 +512,8 @@
         public void Disappear(float negativeDisappearTime, bool keepMix, bool isEmptyingFlask = false)
         {
             // A second call cannot restart or change the mode of a disappear already running.
-            if (_symbolState == MixSymbolState.Disappearing) return;
+            // A dead symbol stays dead until SetAndAppear gives it a new life.
+            if (_symbolState == MixSymbolState.Disappearing || _symbolState == MixSymbolState.Dead) return;
             _disappearT = negativeDisappearTime;
             _disappearMode = keepMix ? MixSymbolDisappearMode.Keep : MixSymbolDisappearMode.Trash;
             _symbolState = MixSymbolState.Disappearing;
@@ -671,6 +673,14 @@
             return _symbolState == MixSymbolState.Dead;
         }
 
+        /// <summary>
+        /// True while the symbol is appearing or idling, so it is staying in the row.
+        /// </summary>
+        public bool IsLive()
+        {
+            return !IsDisappearing() && !IsDead();
+        }
+
         public bool IsEmptiedFromFlask()
         {
             return _isEmptyingFlask;
